A text region segment whose Huffman table flags pick a table value that has no fixed table behind it is still decoded today. The table is simply left null and handed to the region decoder, which then fails somewhere deep inside with an unhelpful error or decodes garbage. The same happens when the referred symbol dictionaries deliver fewer symbols than their counts add up to, leaving null symbols. Such segments should be rejected up front as invalid data. Refinement tables should only be checked when refinement is actually on, so segments that decode today keep decoding.

Right now the Huffman set-up in Execute reads eight selectors from tableFlags and turns each into a table through an if / else-if chain. The comment above the chains says it plainly: a value with no branch leaves that table null. For the first-S selector only 0 and 1 have branches. For delta S and delta T, 0 to 2 do. For the four refinement delta tables, 0 and 1 do. For the refinement size table, only 0 does. Any other value falls through silently, and the null goes straight into region.DecodeTextRegion together with everything else.

That is the weakness. A null table is not a sensible decoding input. When DecodeTextRegion reaches the first S coordinate or a strip delta, it presumably tries to decode with that table, so a null there ends in a NullReferenceException far from the cause, or in some other failure of the bit-level decoder. The unhandled values are probably tables that would come from other segments, plus reserved values. This class has no way to supply either. The honest result is the same InvalidDataException the method already throws for other malformed input, and it should come before any table or symbol data is read.

The refinement tables need more care. They only matter when the refinement flag is set. A segment without refinement may carry any value in those selectors today and still decode, because the null tables are presumably never consulted. Throwing for those would reject data that works now. So the rule becomes this: the three tables the region always uses are required, and the five refinement tables are required only when refine is true. When refine is false, a refinement selector without a table still yields null, exactly as before.

This means refine has to be known before the selectors are read. Today it is computed further down, just before stripSizeLog, from the same regionFlags.GetFlag call. I am moving that declaration up next to useHuffman and dropping the later one. Keeping both would not compile: C# rejects a local in a nested block that shares its name with one declared later in the enclosing scope, and two declarations in the same scope are rejected as well. GetFlag only reads flags already applied by ReadRegionHeader, so evaluating it a few lines earlier changes nothing else. The later uses, the ResetRefinementContexts call and the DecodeTextRegion argument, keep seeing the same value.

I could add an else branch that throws to each of the eight chains. The chains themselves suggest that. But the chains differ only in how many tables they offer and in whether the table is required, and eight hand-written fall-through branches are exactly how one gets forgotten. Instead, one small private static helper takes the selector value, a required flag and the candidate tables in selector order. If the value indexes one of the tables, it returns that table. If not, it throws InvalidDataException when the table is required and returns null otherwise. The selection rule then lives in one place, and every selector line shows its candidates in the order of their values. The mapping stays the same: Six and Seven for first S, Eight to Ten for delta S, Eleven to Thirteen for delta T, Fourteen and Fifteen for the four refinement deltas, and One for the refinement size.

The helper also checks for negative selections, although GetFlag probably never returns one. That costs nothing, and it keeps the index check complete rather than resting on an assumption.

The symbol array has the mirror-image gap. The copy loop already throws when the dictionaries return more symbols than their summed GetSegmentCount values. The comment there admits that fewer symbols leave trailing null entries. A symbol ID decoded later can still point at one of those slots, because the ID range comes from symbolCount and codeLength. That again means a null reaching DecodeTextRegion. After the copy loop, I am adding a check that index equals symbols.Length, throwing InvalidDataException otherwise, and correcting the comment inside the loop so it no longer promises trailing nulls. With no dictionaries at all, index and the array length are both 0, so an empty symbol set still passes.

Here is an example of the table change. Take a segment with the Huffman flag set, refinement off, and a first-S selector of 3. Today firstSTable stays null. The run code table and symbol code lengths are still read, and DecodeTextRegion is entered with a null first-S table. With the change, the first selector line throws InvalidDataException before ConsumeRemainingBits and before any 4-bit run code lengths are read. Now take the same segment with first S at 0 and a refinement delta-width selector of 3. Today refDWTable is null and decoding proceeds. Because refine is false, the helper still returns null, and decoding proceeds exactly as before. Turn refinement on with that same selector and the segment is now rejected instead of reaching the decoder with a null table.

Here is an example of the symbol change. Two referred type 0 segments report counts of 3 and 2, so symbolCount is 5 and codeLength steps 1, 2, 4 to 3. If the second dictionary actually returns only one symbol, index ends at 4. Today symbols[4] stays null, and an instance decoding ID 4 would hand that null on. With the check, Execute throws right after the copy loop.

Arithmetic mode is untouched. The new checks sit inside the useHuffman block, apart from the symbol shortfall check, which guards the symbols used by both paths. All tables stay null there as before, and refine is read from the same flag.

The order in which the selector flags are queried stays the same. Nothing in the header reading changes: ReadRegionHeader still reads the region flags, the table flags under the same condition, and the adaptive values for refinement with template 0, in that order. The exception type matches what the method already throws for an oversized symbol list and for a copy run at position 0, so callers see nothing new in kind.

Both constructions of the class, immediate and not, go through the same Execute path, so both get the stricter checks. Neither changes for valid data. The combine-into-page and store-as-entry branches are unaffected.

The comment above the selectors has to change. It currently states that an unhandled value leaves the table null. It should say that such a value is rejected for the tables the region uses, and that the refinement selectors are only checked when refinement is on. A doc comment on the helper states the required versus optional behaviour, so the null return stays deliberate rather than accidental.

A test should pin down four things. A Huffman text region with each of the three base selectors set to an out-of-range value fails with InvalidDataException. A segment without refinement but with unusual refinement selector values still decodes, with a result identical to today's. The same refinement selectors with refinement on are rejected. Dictionaries that under-deliver against their counts are rejected, while an exact match, including zero dictionaries, still decodes.

@@ -93,7 +93,7 @@
 				for (int j = 0; j < dictionarySymbols.Length; j++)
 				{
 					// If the dictionaries return more symbols than their summed counts, the data
-					// is rejected; fewer leave trailing null entries.
+					// is rejected; a shortfall is rejected after the loop.
 					if (index >= symbols.Length)
 					{
 						throw new InvalidDataException();
@@ -102,6 +102,13 @@
 					index++;
 				}
 			}
+		}
+
+		// Fewer symbols than the summed counts would leave null entries that decoded symbol IDs
+		// can still point at, so that data is rejected as well.
+		if (index != symbols.Length)
+		{
+			throw new InvalidDataException();
 		}
 
 		long[,] firstSTable = null;
@@ -113,93 +120,30 @@
 		long[,] refDYTable = null;
 		long[,] refSizeTable = null;
 
-		// Each selector picks a fixed table from CodeTableDecoder; a value with no branch below
-		// leaves that table null.
+		// Each selector picks a fixed table from CodeTableDecoder; a value with no fixed table is
+		// rejected for the tables the region uses. The refinement selectors are only checked when
+		// refinement is on; otherwise such a value still leaves that table null.
+		bool refine = regionFlags.GetFlag(StringResources.GetString(1601140024)) != 0;
 		bool useHuffman = regionFlags.GetFlag(StringResources.GetString(1601140014)) != 0;
 		if (useHuffman)
 		{
-			int selection = tableFlags.GetFlag(StringResources.GetString(1601140110));
-			if (selection == 0)
-			{
-				firstSTable = CodeTableDecoder.CodeTableSix;
-			}
-			else if (selection == 1)
-			{
-				firstSTable = CodeTableDecoder.CodeTableSeven;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601140125));
-			if (selection == 0)
-			{
-				deltaSTable = CodeTableDecoder.CodeTableEight;
-			}
-			else if (selection == 1)
-			{
-				deltaSTable = CodeTableDecoder.CodeTableNine;
-			}
-			else if (selection == 2)
-			{
-				deltaSTable = CodeTableDecoder.CodeTableTen;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601140204));
-			if (selection == 0)
-			{
-				deltaTTable = CodeTableDecoder.CodeTableEleven;
-			}
-			else if (selection == 1)
-			{
-				deltaTTable = CodeTableDecoder.CodeTableTwelve;
-			}
-			else if (selection == 2)
-			{
-				deltaTTable = CodeTableDecoder.CodeTableThirteen;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601140163));
-			if (selection == 0)
-			{
-				refDWTable = CodeTableDecoder.CodeTableFourteen;
-			}
-			else if (selection == 1)
-			{
-				refDWTable = CodeTableDecoder.CodeTableFifteen;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601140177));
-			if (selection == 0)
-			{
-				refDHTable = CodeTableDecoder.CodeTableFourteen;
-			}
-			else if (selection == 1)
-			{
-				refDHTable = CodeTableDecoder.CodeTableFifteen;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601139751));
-			if (selection == 0)
-			{
-				refDXTable = CodeTableDecoder.CodeTableFourteen;
-			}
-			else if (selection == 1)
-			{
-				refDXTable = CodeTableDecoder.CodeTableFifteen;
-			}
-
-			selection = tableFlags.GetFlag(StringResources.GetString(1601139765));
-			if (selection == 0)
-			{
-				refDYTable = CodeTableDecoder.CodeTableFourteen;
-			}
-			else if (selection == 1)
-			{
-				refDYTable = CodeTableDecoder.CodeTableFifteen;
-			}
-
-			if (tableFlags.GetFlag(StringResources.GetString(1601139723)) == 0)
-			{
-				refSizeTable = CodeTableDecoder.CodeTableOne;
-			}
+			firstSTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601140110)), true,
+				CodeTableDecoder.CodeTableSix, CodeTableDecoder.CodeTableSeven);
+			deltaSTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601140125)), true,
+				CodeTableDecoder.CodeTableEight, CodeTableDecoder.CodeTableNine, CodeTableDecoder.CodeTableTen);
+			deltaTTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601140204)), true,
+				CodeTableDecoder.CodeTableEleven, CodeTableDecoder.CodeTableTwelve, CodeTableDecoder.CodeTableThirteen);
+
+			refDWTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601140163)), refine,
+				CodeTableDecoder.CodeTableFourteen, CodeTableDecoder.CodeTableFifteen);
+			refDHTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601140177)), refine,
+				CodeTableDecoder.CodeTableFourteen, CodeTableDecoder.CodeTableFifteen);
+			refDXTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601139751)), refine,
+				CodeTableDecoder.CodeTableFourteen, CodeTableDecoder.CodeTableFifteen);
+			refDYTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601139765)), refine,
+				CodeTableDecoder.CodeTableFourteen, CodeTableDecoder.CodeTableFifteen);
+			refSizeTable = SelectTable(tableFlags.GetFlag(StringResources.GetString(1601139723)), refine,
+				CodeTableDecoder.CodeTableOne);
 		}
 
 		long[][] runCodeTable = new long[36][];
@@ -277,7 +221,6 @@
 			writer.Start();
 		}
 
-		bool refine = regionFlags.GetFlag(StringResources.GetString(1601140024)) != 0;
 		long stripSizeLog = regionFlags.GetFlag(StringResources.GetString(1601139976));
 		int cornerMode = regionFlags.GetFlag(StringResources.GetString(1601140048));
 		int operatorMode = regionFlags.GetFlag(StringResources.GetString(1601140033));
@@ -357,6 +300,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the table at position selection among the fixed tables given. A selection with no
+	/// table among them throws InvalidDataException when the table is required and gives null
+	/// otherwise.
+	/// </summary>
+	private static long[,] SelectTable(int selection, bool required, params long[][,] tables)
+	{
+		if (selection >= 0 && selection < tables.Length)
+		{
+			return tables[selection];
+		}
+		if (required)
+		{
+			throw new InvalidDataException();
+		}
+		return null;
+	}
+
 	public TextRegionFlags GetRegionFlags()
 	{
 		return regionFlags;
